When the inclusion check cannot decide whether one object lies inside another, that pair vanishes from the report, so a reader cannot tell it from a pair that was never tested. Let a caller ask for such pairs to be reported as their own "Undecided" entries, never marked positive, whatever the inversion or outcome filter. Reports from callers that do not ask must stay the same.

CheckIsLeftItemFullyIncludedInOneOfRightItems calls CheckIsItemFullyIncludeInItem for each allowed pair and gets a bool?. Everything it records sits under inc != null, so a null answer leaves no trace at all. The comment there says as much: undecided pairs are dropped and never reported. Because the check is appended to the report even when it has no entries, a run in which nothing could be decided still yields a check, only an empty one. Someone reading it will probably take the silence for "nothing to see" when the geometry was in fact never judged.

I want the pairs kept, but only on request, since whatever consumes the report today probably expects entries for decided outcomes only. A trailing optional parameter, reportUndecided, defaulting to false, does that: existing call sites written against the current parameter list still compile and take the same path as before. Turning null into false inside the inclusion test would be simpler, but it would claim that an item sticks out when nobody knows that. Widening the key of validPairsOutputDict to bool? is no good either, because a Dictionary rejects a null key. So a second dictionary, from left id to the undecided right ids, is the plain choice.

Two inputs show the difference. Take left L with R1 decided true and R2 undecided, and outputResult null. Now R1 is recorded and R2 appears nowhere. With the option on, R1 is recorded exactly as before and there is one more entry, "Undecided" with [L] and [R2]. Take L with R2 and R3 both undecided and no other pairs. Now the check is appended with no entries; with the option on it carries a single "Undecided" entry listing R2 and R3 in the order they were compared.

Two interactions need a deliberate answer. outputResult keeps only pairs with a given outcome, and null equals neither true nor false. If I let it filter undecided pairs too, a rule that looks only for failures would lose exactly the pairs it most needs to hear about, so the filter goes on choosing between decided outcomes and leaves these alone. The other is isInvert. An unknown answer does not become a good one by being negated, so the new entries set IsOutputPositive to false and do not consult isInvert.

The new entries follow the decided ones, so the order of those does not shift. A test should pin down that the default call gives no "Undecided" entry, that several undecided right items group under one left id, that outputResult set to true or false does not hide them, and that isInvert leaves them not positive. One thing still has to be checked before a rule switches this on: whether any reader of the report parses the entry's output text as a boolean, since "Undecided" would not parse.

@@ -277,10 +277,14 @@
         /// <summary>
         /// Compares each left item with each right item. A pair is tested only if the ids differ
         /// and the left id followed by the right id is in validPairIds, so the concatenation order
-        /// matters.
+        /// matters. When reportUndecided is set, pairs that the inclusion test cannot decide get
+        /// "Undecided" entries of their own; otherwise they are left out of the report.
         /// </summary>
-        public static void CheckIsLeftItemFullyIncludedInOneOfRightItems(JsReport report, string sysName, string name, string type, List<ModelItem> leftItems, List<ModelItem> rightItems, HashSet<string> validPairIds, double tolerance, bool isInvert, bool? outputResult, McNetCallBack callback)
+        public static void CheckIsLeftItemFullyIncludedInOneOfRightItems(JsReport report, string sysName, string name, string type, List<ModelItem> leftItems, List<ModelItem> rightItems, HashSet<string> validPairIds, double tolerance, bool isInvert, bool? outputResult, McNetCallBack callback, bool reportUndecided = false)
         {
+            // Maps a left object id to the right ids it could not be decided against. It stays
+            // empty unless reportUndecided is set.
+            Dictionary<string, List<string>> undecidedPairsDict = new Dictionary<string, List<string>>();
             CheckToolProgressReporter progressReporter = new CheckToolProgressReporter();
             // Each pair takes one progress step, even a skipped one, so the step total is
             // leftItems.Count * rightItems.Count; for example, 3 left and 4 right items give 12
@@ -298,8 +302,21 @@
                     if (leftItem.ObjectId != rightItem.ObjectId && validPairIds.Contains(leftItem.ObjectId + rightItem.ObjectId))
                     {
                         var inc = CheckIsItemFullyIncludeInItem(leftItem, rightItem, tolerance);
-                        // Undecided (null) pairs are dropped and never reported.
-                        if (inc != null)
+                        // Undecided (null) pairs are dropped unless the caller asks for them.
+                        // outputResult chooses between decided outcomes only, so it does not
+                        // filter them.
+                        if (inc == null)
+                        {
+                            if (reportUndecided)
+                            {
+                                if (!undecidedPairsDict.ContainsKey(leftItem.ObjectId))
+                                {
+                                    undecidedPairsDict.Add(leftItem.ObjectId, new List<string>());
+                                }
+                                undecidedPairsDict[leftItem.ObjectId].Add(rightItem.ObjectId);
+                            }
+                        }
+                        else
                         {
                             // A non-null outputResult keeps only pairs with that outcome; null
                             // keeps both outcomes.
@@ -343,6 +360,13 @@
                 }
             }
 
+            // One entry is made per left id with undecided pairs. An unknown outcome is never
+            // positive, so isInvert does not apply here.
+            foreach (var undecidedEntry in undecidedPairsDict)
+            {
+                check.Entries.Add(new JsReportCheckEntry("Undecided", new List<string>() { undecidedEntry.Key }, undecidedEntry.Value) { IsOutputPositive = false });
+            }
+
             // The check is appended even when it has no entries.
             report.Checks.Add(check);
         }
